In the portable shop's sell grid, an item that has left the bag stays listed when its slot already holds a different kind of item, and the displayed sale total still counts picked items that were dropped. Grid and total should match the bag after a change, so players aren't misled.

ChangeItem decides whether a sprite survives with one test: does the character's mItems still contain the position stored on the sprite's item. That only asks whether the slot is occupied, not what occupies it. If the item has gone and something else has landed in the same slot before ChangeItem runs, the key is present, flag stays false and the sprite keeps representing an item the player no longer has. The second gap is at the end: once survivors are renumbered the method simply finishes, so mSellLabel keeps whatever was there, including the price of a picked item that has just been dropped.

For the first gap I compare the type id held in the slot with the type id on the sprite, and treat a mismatch like an empty slot. Comparing object references would be stricter, but the client may replace the item object when it only updates a stack or durability, and then a valid sprite would vanish; I would have to check that first. The type id is the safer test. Its limit is that a different item of the same type in that slot still counts as the same one. For the second gap I call SellTotal after the renumbering loop, when the button numbers and overlays agree again. Calling it inside the loop would work on half-built lookups.

Take a sprite for type 139000 at position 3, with type 30123 now in that slot. Today ContainsKey(3) is true, so the sprite stays. With the type check, 30123 differs from 139000 and the sprite goes. Or take two picked items worth 100 and 30, with the label at 130, where the first leaves the bag: today the sprite goes but the label still reads 130, whereas recomputing gives 30.

When nothing is dropped the early return still applies and the label is untouched. If a batch sale clears slots one at a time, the label will probably count down through the items still picked before it reaches 0, which is a visible difference but an honest one. The newcomer in a reused slot gets no sprite from this; ChangeItem only removes and repacks. Tests should pin down a slot retaken by another type, a picked item removed with the label falling by its price, an unpicked item removed with the label unchanged, and a same-type slot keeping its sprite.

@@ -480,9 +480,10 @@
 	}
 
 	/// <summary>
-	/// Drops sprites whose bag position is no longer in the character's items, then renumbers the
-	/// rest. This loop uses the index as the key, so it relies on the keys running 0..Count-1,
-	/// which InitEquip and the renumbering below both keep.
+	/// Drops sprites whose bag position is empty or now holds an item of another type, then
+	/// renumbers the rest and recomputes the sale total. This loop uses the index as the key, so
+	/// it relies on the keys running 0..Count-1, which InitEquip and the renumbering below both
+	/// keep.
 	/// </summary>
 	public void ChangeItem(int Pos)
 	{
@@ -490,7 +491,10 @@
 		List<int> list = new List<int>(mAllEquipItemLis.Keys);
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (!Global.mInterClient.mMainCharacter.mItems.ContainsKey(mAllEquipItemLis[i].it.mPosition))
+			InterItem it = mAllEquipItemLis[i].it;
+			// An occupied position is not enough: another item may have taken the slot since the
+			// sprite was made.
+			if (!Global.mInterClient.mMainCharacter.mItems.ContainsKey(it.mPosition) || ((InterItem)Global.mInterClient.mMainCharacter.mItems[it.mPosition]).mTypeID != it.mTypeID)
 			{
 				mAllEquipItemLis[i].gameObject.SetActive(value: false);
 				mGrayItemLis[i].SetActive(value: false);
@@ -537,6 +541,9 @@
 				num++;
 			}
 		}
+		// A dropped sprite may have been picked, so the label must stop counting it. This waits
+		// until the lookups are rebuilt, because SellTotal reads them by button number.
+		SellTotal();
 	}
 
 	/// <summary>
